An animer offers only play, stop and complete, and its steps always follow game time. A motion cannot be asked to start a little later, cannot be held and carried on, and freezes whenever the game's time scale is zero, which rules it out for motion over a paused game. Nor can anyone ask whether an animer is under way or merely halted.

Animers should support a start delay with a notice when motion begins, pausing and resuming, running on real time, and queries for being played or paused. Animers that use none of this must move and complete exactly as now.

An Animer today knows one fact about itself, m_Completed, and the driver knows the other, namely whether the animer sits in ms_Playing. Play clears the flag and joins the list, Stop leaves the list, Complete leaves it and sets the flag. Each frame the driver calls Step with Time.deltaTime on whatever is in the list. Everything about timing is therefore fixed: motion begins at the next driver update, runs on scaled time, and goes on until it ends or is halted.

That leaves three gaps with one cause, which is that nothing stands between the driver's frame time and Step. A caller that wants a late start has to keep its own countdown and call Play when it runs out. A caller that wants motion while Time.timeScale is zero gets a delta of zero every frame. And after Stop, isCompleted is false just as it is in mid-flight, so the property cannot tell a halted animer from a moving one.

I want to solve this in Animer and not in Mover. Rotater is an Animer too, and a delay or a pause means the same for any motion. If I put the countdown into Mover's Step, every other animer would need its own copy. Changing the signature of Step is worse, since it is abstract on Atom and subclasses elsewhere override it. So I keep Step as it is and place a new internal method, Advance, between it and the driver. The driver hands Advance both the game time and the real time of the frame, and Advance decides how much of it, if any, reaches Step.

The delay is a plain public field, in the manner of Mover's own settings, and Play reads it into m_DelayLeft. Reading it at Play means that changing the field later affects the next run and not a wait already under way, which I find easier to predict. A negative delay is taken as zero by Mathf.Max, so it cannot hand Step more time than the frame holds.

The frame in which the wait ends deserves care. Take a Mover at the origin with its target at ten units along x, a speed of 10 and frames of 0.1 seconds. Under the present lines the first driver update passes 0.1 to Step, which is one unit of travel. With a delay of 0.25, the first frame leaves 0.15 to wait and the second leaves 0.05. The third spends that 0.05 and passes the other 0.05 to Step, half a unit. Had I dropped the remainder, the start would slip by a part of a frame that varies with the frame rate.

With a delay of zero the comparison in Advance is time < 0, which is false even for a delta of zero, so the first update goes straight on to Step with the full frame time. That is what the driver does now, including at a time scale of zero, where Step is still called with zero. Callers such as BulletLine and MovementComponent set a position and a speed or target and call Play, so they fall on this path and need no change.

A delay creates one new trap. A caller typically copies an object's place into the mover's position just before Play. If the object drifts during the wait, the mover starts from a stale point and the object jumps back. StartedEvent answers that: it is raised once per Play, after the wait and before the first step, so a handler can refresh the starting point. It is raised with no delay as well, so that a handler need not care which case it is in. ClearEvent has to drop it along with the others, otherwise a reused animer would keep a handler from an earlier run.

Because that handler is foreign code, it may call anything on the animer. It may stop, pause or complete it, and it may even play it again, which begins a new wait. Advance therefore clears m_Waiting before raising the event and looks at the state again afterwards: if the animer is waiting anew, paused, or no longer playing, it does not step. Without that check, an animer completed from its own start notice would be stepped once more after its completion had already been announced.

Pause could be a flag that the driver or Advance skips over, but leaving the list is simpler and matches how Stop works. The driver already checks that each animer is still in ms_Playing before stepping it, so an animer paused by another one's handler in the same frame is left alone without any new test. m_DelayLeft and m_Waiting are untouched by a pause, so pausing during a wait keeps the remainder. Pause does nothing unless the animer is playing, and Resume does nothing unless it is paused, so neither can bring a stopped or finished animer to life.

The difference from Stop needs to be plain, because Stop followed by Play already lets a motion carry on from where it stands. With a delay set, that route waits again in full, whereas Resume does not. Stop also clears the paused state, so a later Resume is a no-op, and Play on a paused animer starts it afresh with a new wait. I state this in the comments on the methods, since the distinction is easy to miss from the names alone.

isPlaying is true from Play until Stop or Complete, through waiting and pausing alike, and isPaused narrows it. Complete clears both before OnComplete runs, so a handler reached from there sees an animer that is no longer playing, although isCompleted turns true only just after, as it does now. I leave that order alone: MovementComponent reads isCompleted inside a completion handler, and it still finds it true there. Completing during a wait jumps to the end at once and skips the start notice, because no motion has begun.

For real time I use Time.unscaledDeltaTime, chosen per animer by ignoreTimeScale, false by default. At a time scale of zero and a real frame of 0.02 seconds, the Mover of speed 10 gets nothing to travel on today; with the field set it gets 0.02 and covers 0.2 units. The unscaled value can be very large after a load or a suspended application, and a mover would leap to its target, so the driver caps it at Time.maximumDeltaTime. The delay is counted on the same clock as the motion, otherwise a delayed animer over a paused game would never start.

Several comments have to follow. Atom says it is stepped once a frame while it plays, which stops being true when playing includes waiting and pausing. The driver's summary should say that it passes on both times and that paused animers are left out, and Mover's should say which second its speed refers to. None of the existing public names changes, and the new members all start in a state that asks for nothing special.

Tests should pin the default path first: with no settings touched, the first Advance passes the whole game time to Step. Next comes the 0.25 delay with frames of 0.1, checking no step in two frames and 0.05 in the third, then a pause in mid-wait that keeps its remainder. A start handler that completes the animer should see exactly one CompletedEvent and no step after it, and one that calls Play again should see a fresh wait. Finally, a zero game time with a positive real time should move only the animer that ignores the time scale.

@@ -5,7 +5,7 @@
 namespace EngineCommon.Atomic
 {
     /// <summary>
-    /// A small piece of motion that is stepped once a frame while it plays.
+    /// A small piece of motion that is stepped at most once a frame, and only while it plays.
     /// </summary>
     public abstract class Atom
     {
@@ -30,36 +30,97 @@
 
     /// <summary>
     /// An atom that runs from Play until it completes or is stopped. It counts as completed until
-    /// it is first played.
+    /// it is first played. While it plays it may wait out its delay or be paused; it is not
+    /// stepped then.
     /// </summary>
     public class Animer : Atom
     {
+        /// <summary>
+        /// Raised once for each Play, after the delay and just before the first step. It is not
+        /// raised if the animer is stopped or completed while it waits.
+        /// </summary>
+        public event Param1Handler<Animer> StartedEvent;
         public event Param1Handler<Animer> CompletedEvent;
 
+        /// <summary>
+        /// Seconds to wait between Play and the first step. Read when Play is called.
+        /// </summary>
+        public float delay = 0.0f;
+
+        /// <summary>
+        /// Whether the delay and the motion run on real time instead of game time.
+        /// </summary>
+        public bool ignoreTimeScale = false;
+
         private bool m_Completed = true;
+        private bool m_Playing = false;
+        private bool m_Paused = false;
+        private bool m_Waiting = false;
+        private float m_DelayLeft = 0.0f;
 
         public bool isCompleted { get { return m_Completed; } }
 
+        /// <summary>
+        /// True from Play until Stop or Complete, also while waiting or paused.
+        /// </summary>
+        public bool isPlaying { get { return m_Playing; } }
+
+        public bool isPaused { get { return m_Paused; } }
+
+        /// <summary>
+        /// Starts from where it stands, after a fresh wait if there is a delay.
+        /// </summary>
         public void Play()
         {
             m_Completed = false;
+            m_Playing = true;
+            m_Paused = false;
+            m_Waiting = true;
+            m_DelayLeft = Mathf.Max(delay, 0.0f);
             AtomDriver.Add(this);
         }
 
         /// <summary>
-        /// Halts where it stands; it is not completed and raises no event.
+        /// Halts where it stands; it is not completed and raises no event. Only Play sets it
+        /// going again, and that waits out the whole delay.
         /// </summary>
         public void Stop()
         {
+            m_Playing = false;
+            m_Paused = false;
             AtomDriver.Remove(this);
         }
 
         /// <summary>
-        /// Jumps to the end and raises CompletedEvent.
+        /// Holds a playing animer, in its wait or in its motion, until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (!m_Playing || m_Paused)
+                return;
+            m_Paused = true;
+            AtomDriver.Remove(this);
+        }
+
+        /// <summary>
+        /// Carries on from where Pause held it, with what was left of the wait.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused)
+                return;
+            m_Paused = false;
+            AtomDriver.Add(this);
+        }
+
+        /// <summary>
+        /// Jumps to the end and raises CompletedEvent, also from a wait or a pause.
         /// </summary>
         public void Complete()
         {
             AtomDriver.Remove(this);
+            m_Playing = false;
+            m_Paused = false;
             OnComplete();
             m_Completed = true;
             if (CompletedEvent != null)
@@ -69,6 +130,7 @@
         public void ClearEvent()
         {
             ClearUpdateEvent();
+            StartedEvent = null;
             CompletedEvent = null;
         }
 
@@ -77,6 +139,31 @@
         }
 
         /// <summary>
+        /// Spends one frame: first on the wait, then what is left of it on a step.
+        /// </summary>
+        internal void Advance(float gameTime, float realTime)
+        {
+            float time = ignoreTimeScale ? realTime : gameTime;
+            if (m_Waiting)
+            {
+                if (time < m_DelayLeft)
+                {
+                    m_DelayLeft -= time;
+                    return;
+                }
+                time -= m_DelayLeft;
+                m_DelayLeft = 0.0f;
+                m_Waiting = false;
+                if (StartedEvent != null)
+                    StartedEvent(this);
+                // The handler may have halted the animer or played it anew.
+                if (m_Waiting || m_Paused || !m_Playing)
+                    return;
+            }
+            Step(time);
+        }
+
+        /// <summary>
         /// Puts the animer at its end state.
         /// </summary>
         protected virtual void OnComplete()
@@ -85,7 +172,8 @@
     }
 
     /// <summary>
-    /// Moves a point in a straight line toward target at speed units a second.
+    /// Moves a point in a straight line toward target at speed units a second, in game time or,
+    /// with ignoreTimeScale, in real time.
     /// </summary>
     public class Mover : Animer
     {
@@ -114,7 +202,8 @@
     }
 
     /// <summary>
-    /// Steps the playing atoms once a frame from the player loop.
+    /// Hands the game time and the real time of each frame to the playing atoms from the player
+    /// loop. Paused ones are left out.
     /// </summary>
     internal sealed class AtomDriver : MonoBehaviour
     {
@@ -140,10 +229,12 @@
 
         void Update()
         {
+            // Capped so that a long hitch does not throw real time animers to their end.
+            float realTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             foreach (Animer animer in ms_Playing.ToArray())
             {
                 if (ms_Playing.Contains(animer))
-                    animer.Step(Time.deltaTime);
+                    animer.Advance(Time.deltaTime, realTime);
             }
         }
     }
